The build name given on the command line is matched exactly, so "Parking" or " pay " is rejected as if it were an unknown build, even though the intent is obvious. A missing or blank name falls into the same catch-all and gives the confusing message "no build : parking, translator or pay", which reads as if the name were simply wrong. Names should be accepted regardless of case or surrounding spaces. A null, empty or blank name should get its own clear error that still lists the builds. The message for a truly unknown name should stay as it is.

Build takes the first command-line argument, or "parking" when there is none, and switches on it directly against the three literals "parking", "translator" and "pay". Anything else lands in the default branch, which throws an ArgumentException built as "no build " + name + ": parking, translator or pay". This is the only validation of that argument before the host starts, so every kind of bad input gets the same treatment.

The exact match is stricter than it needs to be. A name typed as "Parking", or passed with a stray space from a shell script, names a real build but is turned away. In C#, switching on a string compares it ordinally, so case and whitespace both matter. Null is another case: a switch on a null string goes to default, so Build(null) produces "no build : parking, translator or pay". An empty string gives the same text. The empty slot in that message looks like a formatting bug, not a clear report that no build was named.

I want the name compared after trimming and lowering it, so " Parking " selects the parking build. I also want null and blank names caught before the switch with a message that says no build was given. Names that are really unknown should behave exactly as now, with the same message text built from the original, untrimmed name. That keeps anyone who matches on that text working.

I use ToLowerInvariant rather than ToLower so the result does not depend on the machine's culture. Comparing with string.Equals and OrdinalIgnoreCase in a chain of ifs would also work. But it would mean rewriting the switch, which reads well and is where the scene arrays live. Normalising once into a key and switching on that keeps the cases untouched. I also decided against accepting prefixes such as "park". That guesses at intent, and it would make adding a build that shares a prefix a breaking change.

For null I throw ArgumentNullException with the parameter name, and for an empty or whitespace-only name an ArgumentException with the parameter name. Both begin with "no build given:" followed by the list of builds. ArgumentNullException derives from ArgumentException, so the documented promise still holds: a bad first argument throws ArgumentException and stops the program before Host.Start runs. Callers pass the first argument, a literal default or a test's build name, so no call with a lowercase build name changes what it gets.

The list "parking, translator or pay" would now appear in three messages. Rather than repeat the literal, I keep the names once in a static array at the top of the class and join them in a small helper. The helper puts commas between all but the last and " or " before it, which reproduces "parking, translator or pay" exactly. The default message therefore stays unchanged character for character. I leave off the parameter name in that branch on purpose, because passing it would append parameter text to Message and change the existing wording.

Some examples. Today Build(" parking") throws with "no build  parking: parking, translator or pay", with the two spaces showing the leading blank. After the change it trims to "parking" and returns MainMenu, LoadingScene and GamePlay in that order. Today Build("") and Build(null) both throw plain ArgumentException with "no build : parking, translator or pay". Afterwards "" throws ArgumentException whose message starts "no build given: parking, translator or pay" and names the parameter name. Null throws ArgumentNullException with the same leading text. Build("garage") still throws "no build garage: parking, translator or pay".

One edge is the gap between the array and the switch. Someone could add a case without adding the name to the array, or the reverse, and the message would drift. I keep the array next to the class opening, with a comment saying it must match the cases. A test should also call Build for every entry in the array and expect no exception. Another edge is a name like "PAY" with inner spaces, such as "p ay". Trim only strips the ends, so that still falls to default with its original text, which is correct.

The summary of Build also has to change. It currently says any other name throws ArgumentException. It should now say that matching ignores case and surrounding spaces, that a missing or blank name has its own message, and that everything still surfaces as ArgumentException before the host starts.

Tests should pin down several things. "Parking", " pay " and "TRANSLATOR" return the same scene names as their lowercase forms. "" and "   " throw ArgumentException and null throws ArgumentNullException, all with messages starting "no build given:". An unknown name still yields exactly "no build garage: parking, translator or pay" as its Message.

@@ -9,22 +9,43 @@
 public static class Scenes
 {
     /// <summary>
+    /// The builds Build knows, in the order its messages list them; keep this in step with the
+    /// cases of its switch.
+    /// </summary>
+    static readonly string[] BuildNames = { "parking", "translator", "pay" };
+
+    /// <summary>
     /// Gives each scene of the named build as its name and an action that creates its objects, in
-    /// the order Program hands them to Host.Start; nothing is created here. Any other name throws
-    /// ArgumentException, so a bad first argument stops the program before the host starts.
+    /// the order Program hands them to Host.Start; nothing is created here. The name is matched
+    /// without regard to case or surrounding spaces, so " Parking " gives the parking build. A
+    /// null name throws ArgumentNullException and an empty or blank one ArgumentException, both
+    /// saying no build was given; any other name throws ArgumentException. Either way a bad first
+    /// argument stops the program before the host starts.
     /// </summary>
     public static (string name, Action build)[] Build(string name)
     {
-        switch (name)
+        if (name == null)
+            throw new ArgumentNullException(nameof(name), "no build given: " + KnownBuilds());
+        var key = name.Trim().ToLowerInvariant();
+        if (key.Length == 0)
+            throw new ArgumentException("no build given: " + KnownBuilds(), nameof(name));
+        switch (key)
         {
             case "parking": return new (string, Action)[] { ("MainMenu", MainMenu), ("LoadingScene", LoadingScene), ("GamePlay", GamePlay) };
             case "translator": return new (string, Action)[] { ("Intro", Intro), ("Translator", Translator) };
             // The pay build is a single scene whose only object is named Pay and holds the Pay
             // component.
             case "pay": return new (string, Action)[] { ("Pay", () => new GameObject("Pay").AddComponent<Pay>()) };
-            default: throw new ArgumentException("no build " + name + ": parking, translator or pay");
+            // An unknown name is reported as it was given, before trimming.
+            default: throw new ArgumentException("no build " + name + ": " + KnownBuilds());
         }
     }
+
+    /// <summary>
+    /// Lists the builds as "parking, translator or pay", in the order of BuildNames.
+    /// </summary>
+    static string KnownBuilds() =>
+        string.Join(", ", BuildNames.Take(BuildNames.Length - 1)) + " or " + BuildNames.Last();
 
     /// <summary>
     /// Creates an object named name, passing parent on to the new GameObject, with a Text whose
